The credits scene can only be left by clicking inside the view. Pressing a key does nothing, so a keyboard player has to reach for the mouse just to get back out. The credits should also close when the Escape key is pressed. A key that is still held down from the previous screen must not close them at once. Callers that build the controller today should get this behaviour without changes. It should also be possible to pick a different key, or to turn keyboard exit off.

The controller is a thin wrapper around the credits view. Its constructor builds a `CreditsView` and hands it a callback, `() => m_exit = true`. That callback is the only thing that ever sets the flag. `Frame` renders the view with `Render(false, false)`, then checks `m_exit`. It returns `ControllerFrameResult.Completed` once the flag is set and `Continue` otherwise. The flag is never cleared, so once the view asks to leave, every later frame also reports completion. The only way out is whatever the view does with the mouse state provider it was given. The controller never looks at the keyboard, so Escape is ignored on this screen.

The fix belongs in the controller rather than the view because the controller owns the exit decision. The view only reports a request through the callback. The controller already has a single flag that means "the scene is over", and a keyboard request should set that same flag. Then `Frame` still has one place where it decides between `Completed` and `Continue`, and the existing rule stays true: once the flag is set it stays set. I keep `Render` before the check. That way a click handled during this frame's render still ends the scene on the same frame, as the comment there promises.

Reading the key as "currently down" would be wrong. If the player leaves a previous menu with Escape and is still holding it when the credits appear, the credits would close on their first frame and the screen would flash past. So the test has to be a transition: the key is down on this frame and was up on the last frame. That needs the previous frame's keyboard state kept in a field.

The first frame needs care. I could capture the keyboard state in the constructor as the starting point. But `ControllerManager` builds this controller through a factory lambda, and I can only infer that it is called right when the scene switches, not be sure of it. A snapshot taken at construction could be old by the time the first frame runs. Instead I store the previous state as a nullable `KeyboardState`. On the first call there is nothing to compare against, so the helper records the current state and reports no press. A key held from the previous scene then has to be released and pressed again before it counts.

For the keyboard itself I use `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`. That is the same framework the file already pulls `ContentManager` from, so only the `using` is new. There is a mouse state provider abstraction but no keyboard counterpart that I know of in this code. I won't invent one, so I poll the framework directly, the simplest thing that stays inside the libraries the file already uses. If the program later gets a keyboard provider, swapping it in touches only the helper.

I poll every frame, even after `m_exit` is already set. I don't skip the poll once exit is requested. Keeping the stored state current on every call means the helper never compares against a state several frames old. Because the flag is sticky, a later call that sees no new press leaves the result at `Completed`.

The option is an optional trailing constructor parameter, `Keys exitKey = Keys.Escape`. `ControllerManager` creates the controller with six arguments: frame context factory, content, sprite batch, textures, mouse state provider and sound player. With a defaulted seventh parameter that call still compiles and gets Escape without any change. That is the behaviour the task asks for by default. `Keys.None` switches keyboard exit off. I check it explicitly at the top of the helper, so nothing depends on what `IsKeyDown(Keys.None)` happens to return. When the key is disabled, the helper returns false and never touches the stored state, which is harmless because that state is never read.

The helper is a private method, `WasExitKeyNewlyPressed`. It reads the current state, takes the previous one, and stores the current state before deciding. On a null previous it returns false. Otherwise it returns `current.IsKeyDown(m_exitKey) && previous.Value.IsKeyUp(m_exitKey)`. Storing before returning means every exit path except the disabled one leaves the field updated. `Frame` calls it after rendering and sets `m_exit = true` when it reports a press, then falls through to the existing check. It sits in the same region as `Frame`, next to the code that uses it.

Take a concrete run. The credits open with Escape up. On frame 1 the helper records the state and returns false; nothing has set the flag, so `Frame` returns `Continue`, as today. On frame 2 Escape is still up: down is false, and the result is `Continue`. On frame 3 the player presses Escape. Today that frame returns `Continue` and so does every frame after until something is clicked. With the new lines, current is down and previous is up, so `m_exit` becomes true and frame 3 returns `Completed`. Frame 4 returns `Completed` whether the key is still held or not, because the flag is sticky.

A second case: Escape is held from the menu that opened the credits. On frame 1 the helper records down and returns false. On frame 2 it is still down and previous is down, so there is no press, and the result is `Continue`, the same as today. On frame 3 the player releases it: current up, no press. On frame 4 they press it again: current down, previous up, and the scene completes. So holding Escape through the transition never skips the credits, and a deliberate second press does leave.

One comment becomes wrong and needs fixing. The constructor comment says the view "only" signals exit through the callback. That stops being true, so I reword it: the view signals through the callback, the exit key sets the same flag in `Frame`, and the controller completes on whichever frame first asks for it. The comment above the flag check in `Frame`, about `m_exit` never being cleared, stays accurate. I add a short comment at the poll saying it runs every frame and why. The constructor's XML documentation gets a `param` entry for the new argument naming the default and the meaning of `Keys.None`. The two new fields get summaries in the same style as the rest.

The `IController.Type` property, the view construction and the render arguments all stay as they are. The only outward change is that an extra key press now ends the scene, plus the new optional argument. The view still gets exactly the same arguments and callback, so its mouse-driven exit works as before. A click and a key press on the same frame both set the same flag, which simply ends in `Completed`.

Tests should fix the transition rule more than the happy path. Escape held on the first frame must not complete. A release followed by a press must complete on the press frame. After completion, later frames must keep returning `Completed`. With `Keys.None`, no keyboard activity must ever complete the scene, while a click still does. A custom key passed in must work, and Escape must be ignored when a custom key is set. Because the helper calls the static `Keyboard.GetState()`, these are easiest to check by hand for now. Injecting keyboard state would be a separate change.

@@ -2,6 +2,7 @@
 {
     using System;
     using Microsoft.Xna.Framework.Content;
+    using Microsoft.Xna.Framework.Input;
     using BRITEVEX.GOTK.GUI.FrameContexts;
     using BRITEVEX.GOTK.GUI.Input;
     using BRITEVEX.GOTK.GUI.SoundEffectsPlayback;
@@ -56,6 +57,16 @@
         /// </summary>
         private bool m_exit;
 
+        /// <summary>
+        /// The key which, when newly pressed, leaves the credits scene, or Keys.None if the keyboard is ignored.
+        /// </summary>
+        private readonly Keys m_exitKey;
+
+        /// <summary>
+        /// The keyboard state observed on the previous frame, or null before the first frame.
+        /// </summary>
+        private KeyboardState? m_previousKeyboardState;
+
         #endregion
 
         #region Methods
@@ -69,13 +80,18 @@
         /// <param name="textures">The textures to be displayed on the screen.</param>
         /// <param name="mouseStateProvider">The mouse state provider to use.</param>
         /// <param name="soundPlayer">The sound player to use.</param>
+        /// <param name="exitKey">
+        /// The key which leaves the credits when pressed; Keys.None disables keyboard exit.
+        /// Defaults to Escape.
+        /// </param>
         internal CreditsController(
             IFrameContextFactory frameContextFactory,
             ContentManager content,
             IGOTKSpriteBatch spriteBatch,
             AllTextures textures,
             IMouseStateProvider mouseStateProvider,
-            ISoundPlayer soundPlayer)
+            ISoundPlayer soundPlayer,
+            Keys exitKey = Keys.Escape)
         {
             m_frameContextFactory = frameContextFactory;
             m_content = content;
@@ -83,9 +99,12 @@
             m_textures = textures;
             m_mouseStateProvider = mouseStateProvider;
             m_soundPlayer = soundPlayer;
+            m_exitKey = exitKey;
+            m_previousKeyboardState = null;
 
-            // The view only signals exit through this callback; the flag it sets is read in Frame,
-            // so the controller completes on the frame the view requests it.
+            // The view signals exit through this callback and the exit key sets the same flag in
+            // Frame; the flag is read in Frame, so the controller completes on the frame either
+            // requests it.
             m_creditsView =
                 new CreditsView(
                     content,
@@ -127,6 +146,14 @@
             // Render before checking the flag: a click handled during this render ends the scene
             // on the same frame rather than the next.
             m_creditsView.Render(false, false);
+
+            // The keyboard is polled every frame, even after exit was requested, so the stored
+            // previous state always reflects the last frame.
+            if (WasExitKeyNewlyPressed())
+            {
+                m_exit = true;
+            }
+
             // Once set, m_exit is never cleared, so every later call also reports Completed.
             if (m_exit)
             {
@@ -136,6 +163,34 @@
             return ControllerFrameResult.Continue;
         }
 
+        /// <summary>
+        /// Determines whether the exit key went down since the previous frame.
+        /// </summary>
+        /// <returns>
+        /// True if the exit key is down now and was up on the previous frame; false otherwise,
+        /// including on the first frame and when keyboard exit is disabled.
+        /// </returns>
+        private bool WasExitKeyNewlyPressed()
+        {
+            if (m_exitKey == Keys.None)
+            {
+                return false;
+            }
+
+            KeyboardState current = Keyboard.GetState();
+            KeyboardState? previous = m_previousKeyboardState;
+            m_previousKeyboardState = current;
+
+            // On the first frame there is nothing to compare against; a key still held from the
+            // previous scene must be released and pressed again before it counts.
+            if (!previous.HasValue)
+            {
+                return false;
+            }
+
+            return current.IsKeyDown(m_exitKey) && previous.Value.IsKeyUp(m_exitKey);
+        }
+
         #endregion
     }
 }
